The game screen decides in two places whether to show a first-time help popup: on reaching level 5 and when the chocoball count drops to zero. Each place repeats the same steps, which are to close any open popups or else clear the one-time flag and open the help popup with a type. These copies can drift apart. Both triggers should share one implementation and behave exactly as they do today.

`UpdateLevelUI` and `UpdateCoinUI` each guard a first-time help popup with their own condition. For the theme help that is `FirstHelpPop4` together with `Level >= 5`. For the chocoball help it is `FirstHelpPop6` together with `Coin == 0`. Inside the guard the two bodies are the same apart from two details. If `GL.Inst.PopupMgr.HasPopup()` is true, they call `DestroyAllPopup()` and leave the flag alone. Otherwise they clear their flag, call `ShowPopup(PopupType.Help, 0.2f)`, cast the result to `HelpPopup` and set its `HelpType`. The only differences are which config flag is cleared and which `HelpPopup.Type` is used. The rule is subtle: the flag survives when popups are open, so the help appears on a later call. Writing that rule twice invites one copy to be "fixed" without the other.

I want one private method that holds the branch and takes the help type plus a way to clear the caller's flag. A plain `ref bool` parameter does not work, because `FirstHelpPop4` and `FirstHelpPop6` are properties on `ConfigData`. I also considered having the method return whether it showed the popup and letting each caller clear its flag afterwards. That would move the flag clear to after `ShowPopup`. Today the flag is cleared before the popup is created, and I don't want to change that order in case the popup or the popup manager reads config while it opens. So I pass an `Action`, which keeps the clear-then-show order exactly. The file already has `using System;`, so no new import is needed. The outer conditions stay in the callers, because each one depends on different player data.

The helper sits right after `UpdateCoinUI`. That keeps the change to two places: the theme block in `UpdateLevelUI`, and the chocoball block together with its new neighbour. The comment in `UpdateLevelUI` about open popups being closed and the flag staying true is still accurate, so it stays. The page-4 comment moves onto the lambda. Nothing public changes. `PunchCoinUI`, `PunchChocoBoxUI` and every `Update*` method keep their signatures, and the helper is private.

Take level 5 with `FirstHelpPop4` true and no popup open. Today and afterwards, `FirstHelpPop4` becomes false and then a help popup opens with `HelpType` set to `Theme`. With the same state but a popup already open, both versions call `DestroyAllPopup()` and `FirstHelpPop4` stays true. The next `UpdateLevelUI` call then shows the theme help. For `Coin == 0` with `FirstHelpPop6` true and no popup, `FirstHelpPop6` becomes false and the popup gets `ChocoZero`, as it does now.

A test should cover both triggers in both states of `HasPopup()`. It should check that the flag stays true and no help popup opens when popups exist. It should also check that the flag is false and the help type is right otherwise. Recording the flag value at the moment `ShowPopup` runs would confirm that the clear-before-show order is kept.

@@ -109,14 +109,8 @@
 		if(DM.Inst.ConfigData.FirstHelpPop4 == true 
 			&& DM.Inst.PlayerData.Level >= 5){
 			
-			if(GL.Inst.PopupMgr.HasPopup()){
-				GL.Inst.PopupMgr.DestroyAllPopup();
-			}else{
-				DM.Inst.ConfigData.FirstHelpPop4 = false;					//page 4 보여진후 flag 설정
-				HelpPopup popItem
-					= GL.Inst.PopupMgr.ShowPopup(PopupType.Help, 0.2f) as HelpPopup;
-				popItem.HelpType = HelpPopup.Type.Theme;
-			}
+			ShowFirstHelpPopup(HelpPopup.Type.Theme,
+				() => DM.Inst.ConfigData.FirstHelpPop4 = false);		//page 4 보여진후 flag 설정
 		}
 		
 		// FirstBomb is not cleared here, so BombLevelShow runs on every call while the flag is
@@ -152,15 +146,26 @@
 		if(DM.Inst.ConfigData.FirstHelpPop6 == true 
 			&& DM.Inst.PlayerData.Coin == 0){
 			
-			if(GL.Inst.PopupMgr.HasPopup()){
-				GL.Inst.PopupMgr.DestroyAllPopup();
-			}else{
-				DM.Inst.ConfigData.FirstHelpPop6 = false;
-				HelpPopup popItem
-					= GL.Inst.PopupMgr.ShowPopup(PopupType.Help, 0.2f) as HelpPopup;
-				popItem.HelpType = HelpPopup.Type.ChocoZero;
-			}
-		}
+			ShowFirstHelpPopup(HelpPopup.Type.ChocoZero,
+				() => DM.Inst.ConfigData.FirstHelpPop6 = false);
+		}
+	}
+	
+	//-------------------------------
+	//	최초 도움말 팝업 호출
+	//-------------------------------
+	// If any popup is open, all popups are closed and clearFlag is not called, so the help popup
+	// is shown on a later call. Otherwise the flag is cleared before the popup is shown.
+	void ShowFirstHelpPopup(HelpPopup.Type helpType, Action clearFlag){
+		if(GL.Inst.PopupMgr.HasPopup()){
+			GL.Inst.PopupMgr.DestroyAllPopup();
+			return;
+		}
+		
+		clearFlag();
+		HelpPopup popItem
+			= GL.Inst.PopupMgr.ShowPopup(PopupType.Help, 0.2f) as HelpPopup;
+		popItem.HelpType = helpType;
 	}
 	
 	//-------------------------------
